The totem screen shows the essence cost of the next node and the player's essence, but nothing tells the player when they cannot afford it. Both labels keep their normal colour, and the node hint looks the same either way. The only feedback is the buy-essence dialog that opens after pressing upgrade. The comment in the refresh code even claims the essence is compared against the shown cost, but no comparison happens. The cost, essence and node hint texts should stand out when essence falls short, and go back to normal as soon as essence changes.

Today UpdateUI_Handler fills the info group for the current layer. When the loop is not cleared and the openable node is paid, it writes the success rate and the value of GetEssenceCost into _labelCost_V. Then it calls UpdatePlayerInfo_Handler(null), and the comment above that call says the essence label is refreshed "because the cost just shown is compared against it". UpdatePlayerInfo_Handler only does one thing: it writes QYPlayerInfoData.Instance.Essence into _labelEssence_V. The only comparison between essence and cost anywhere in the class is in OnClick_BtnUpgrade. That one only decides between sending the request and opening the buy-essence dialog. So the comment describes behaviour that does not exist, and the screen never shows a shortage before the click.

The same gap shows in the node hint. ShowUINodeTip describes the property and value the next node grants, but not whether the player can pay for it. The hint describes the openable node of currentLoop and the info group the openable node of the layer index it receives, and I want both to give the same signal.

I want a colour signal, not new widgets. I can only use what the prefab already has, and every label involved already exists: _labelCost_V, _labelEssence_V and _labelNodeHint. NGUI's UILabel has a color property, so a tint needs no new objects and no language strings. Changing text, for example adding a missing amount, would mean new language keys and could break the layout. Keeping the check in one place also keeps the upgrade click behaviour exactly as it is. OnClick_BtnUpgrade keeps its own comparison and its own buy-essence fallback.

The design needs two remembered costs. One is the cost the info group currently shows, and the other is the cost of the node the visible hint describes. Each is -1 when no cost applies. The info group has no cost when the loop is cleared (open count above 9) and when the openable node is free. In both cases the cost labels are hidden or meaningless. The hint has no cost for a free node or while it is hidden. Using -1 means "no shortage possible", so only a real paid cost can turn anything red. I set the info cost inside UpdateUI_Handler: -1 next to LockUpgradeButton(true) in the cleared branch, and in the other branch -1 first, then overwritten in the !isFree block. There GetEssenceCost is now called once and its result is used for both the label text and the stored value, so the label and the check cannot disagree.

For the hint, GetEssenceCost is only called when showNodeId is below QTotemData.LOOP_NODE_NUM. OnClick_BtnUpgrade already treats ids at or above that bound as "all opened" and never asks for a cost for them. I follow the same rule, so an exhausted loop gives -1 and not whatever GetEssenceCost would return for an id out of range. The free branch of ShowUINodeTip sets -1 as well. HideUINodeTip also resets the hint cost to -1, so the stored value matches what the doc comment says about the hint being hidden.

The recolouring goes into one new private method. UpdatePlayerInfo_Handler calls it right after writing the essence text. That covers both paths. UpdateUI_Handler already calls UpdatePlayerInfo_Handler(null) after its labels are set, and EVENT_UI_UPDATE_PLAYER_INFO_DATA reaches the same handler whenever essence changes, for instance after buying essence from the dialog or after an upgrade spends some. ShowUINodeTip calls the method too, after it has set the hint text, because the hint can be shown without any player-info event. The alternative was to colour labels inside UpdateUI_Handler only. That would miss essence changes between totem updates, and those are exactly the moments the player is waiting for.

Inside the method, the info shortage is true when the stored cost is at least 0 and Essence is below it. The hint shortage uses the hint cost the same way. I compare QYPlayerInfoData.Instance.Essence directly and never copy it into a local int. The existing code only uses it with >= against an int and with ToString, so I don't assume its exact numeric type. The essence label follows the info shortage, not the hint, because it sits beside the cost it is paired with.

Restoring colours needs the prefab's originals. InitUI is the one place that looks up widgets, so it caches _labelCost_V.color, _labelEssence_V.color and _labelNodeHint.color right after each label is found. Hard-coding white would likely be wrong, because the prefab probably styles these labels. The shortage colour is a fixed reddish RGB. I build it per label with that label's own alpha, through a small helper. The reason is that UILabel.color carries alpha, and replacing it with a fully opaque colour could fight a label that is meant to be semi-transparent. The fades in ShowInfo and ShowUINodeTip tween the alpha of the group object, not the label colour, so they keep working on top of the tint.

Take a paid node with cost 120 and 80 essence. Today the cost label shows "120" and the essence label "80", both in their prefab colours, and only a click reveals the problem by opening the buy-essence dialog. With the new lines, both labels turn red as soon as UpdateUI_Handler runs. If the player then buys essence up to 200, the player-info event recolours both back to their cached colours without any totem update. The button behaviour does not change: with 80 essence the click still opens the buy-essence dialog, and with 200 it still sends RequestLightMagicNodeRequest.

For a free node the info cost is -1, so even 0 essence leaves the labels in normal colours. The cost labels are hidden anyway, but the essence label must not look like a warning. For a cleared loop with an open count of 10, the cleared branch sets -1, and a colour left from a previous shortage is undone on the UpdatePlayerInfo_Handler(null) call that follows. That reset matters, because without it the essence label could stay red after switching from an unaffordable loop to a cleared one.

The comment above UpdatePlayerInfo_Handler(null) in UpdateUI_Handler is now true in spirit. I reword it to say what actually happens: the essence text is refreshed and both labels are tinted by comparing essence with the cost just stored. No public member changes. LockUI, ShowInfo, ShowUpgradeTip, ShowCongratulation, ShowUINodeTip, HideUINodeTip and LockUpgradeButton keep their signatures and their current effects, so QTotemController's calls behave as before. The only visible difference is colour.

There is one ordering question. The player-info handler could run before InitUI has cached the colours. PreInit calls InitUI, and registration probably happens after it, as the existing handler already relies on _labelEssence_V being set. So the cached colours are set before any event can arrive.

A test should check a few cases. With a paid cost above the essence, the cost and essence labels get the shortage colour. Raising essence to the cost or above and sending the player-info event puts back the original colours; equality counts as affordable, as in OnClick_BtnUpgrade's >= check. A free node or a cleared loop never shows the shortage colour. The node hint label turns red only for a paid, unaffordable node with an id below LOOP_NODE_NUM, and the label's alpha is kept in every case.

@@ -109,6 +109,32 @@
         private bool showNodeTip;
         private Transform _sceneNode;
         private Camera _sceneCamera;
+
+        /// <summary>
+        /// Tint used for the essence and cost labels, and for the node hint text, when the player's
+        /// essence does not cover the cost of the node they describe. Each label keeps its own alpha.
+        /// </summary>
+        private static readonly Color SHORTAGE_COLOR = new Color(1f, 0.3f, 0.3f, 1f);
+
+        /// <summary>
+        /// Colours copied from the prefab in InitUI, so the labels can be put back as soon as the
+        /// player can afford the node again.
+        /// </summary>
+        private Color _costNormalColor;
+        private Color _essenceNormalColor;
+        private Color _nodeHintNormalColor;
+
+        /// <summary>
+        /// Essence cost of the node the info group currently describes, or -1 when no cost applies
+        /// (cleared loop or free node). Written by UpdateUI_Handler.
+        /// </summary>
+        private int _shownCost = -1;
+
+        /// <summary>
+        /// Essence cost of the node the node hint describes, or -1 when the hint is hidden, the node
+        /// is free or the loop has no openable node left. Written by ShowUINodeTip and HideUINodeTip.
+        /// </summary>
+        private int _hintCost = -1;
 
         protected override void PreInit()
         {
@@ -215,6 +241,7 @@
             _labelFree_V = anchor_Info.Find("Label_Free_Left_V").GetComponent<UILabel>();
             _labelRate_V = anchor_Info.Find("Label_Rate_V").GetComponent<UILabel>();
             _labelCost_V = anchor_Info.Find("Label_Cost_V").GetComponent<UILabel>();
+            _costNormalColor = _labelCost_V.color;
             _SpriteFree = anchor_Info.Find("Sprite_Free").GetComponent<UISprite>();
             // Stays hidden until UpdateUI_Handler works out whether the next node is free.
             _SpriteFree.gameObject.SetActive(false);
@@ -228,6 +255,7 @@
             // This value label is the one that UpdatePlayerInfo_Handler refreshes with the
             // player's essence.
             _labelEssence_V =  labelEssence = topLeft.Find("Label_Essence_V").GetComponent<UILabel>();
+            _essenceNormalColor = _labelEssence_V.color;
 
             // HintSpots
             Transform HintSpot = mainPanel.Find("HintSpot");
@@ -235,6 +263,7 @@
             _NodeHintTip = HintSpot.Find("tip");
             _nodeHintTipOffset = _NodeHintTip.localPosition;
             _labelNodeHint = _NodeHintTip.Find("Label").GetComponent<UILabel>();
+            _nodeHintNormalColor = _labelNodeHint.color;
             _spriteNodeHintFree = _NodeHintTip.Find("Sprite_Free").GetComponent<UISprite>();
 
             // Notice
@@ -297,6 +326,8 @@
                 _labelLoopClear.gameObject.SetActive(true);
                 _btnUpgrade.gameObject.SetActive(false);
                 LockUpgradeButton(true);
+                // A cleared loop shows no cost, so it can never show an essence shortage.
+                _shownCost = -1;
             }
             else
             {
@@ -319,15 +350,19 @@
                 // Fills %1 with CountToFree of this layer's open count.
                 _labelFree_V.text = QLanguage.GetLangCustom("Totem_Free_Left_value").Replace(
                     "%1", _data.CountToFree(_data.curLayerOpenCount[layerIndex]).ToString());
+                // A free node costs nothing here, so only a paid node stores its cost for the
+                // affordability check.
+                _shownCost = -1;
                 if (!isFree)
                 {
                     _labelRate_V.text = QLanguage.GetLangCustom("Totem_Precent_Rate").Replace(
                         "%1", _data.GetSucceedRate(loopCfg, openableNodeId).ToString());
-                    _labelCost_V.text = _data.GetEssenceCost(loopCfg, openableNodeId).ToString();
+                    _shownCost = _data.GetEssenceCost(loopCfg, openableNodeId);
+                    _labelCost_V.text = _shownCost.ToString();
                 }
             }
-            // Refreshes the essence label as well, because the cost just shown is compared against
-            // it.
+            // Refreshes the essence label as well, and tints the essence and cost labels by
+            // comparing the player's essence with the cost just stored.
             UpdatePlayerInfo_Handler(null);
 
             // Fades the info group in and clears _lockInfo, which makes the upgrade button usable
@@ -356,6 +391,32 @@
         private void UpdatePlayerInfo_Handler(object param)
         {
             _labelEssence_V.text = QYPlayerInfoData.Instance.Essence.ToString();
+            RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Tints the cost and essence labels when the player's essence is below the cost shown in
+        /// the info group, and the node hint text when it is below the cost of the hinted node.
+        /// A cost of -1 means no cost applies, so the label keeps its prefab colour. Equal essence
+        /// counts as affordable, matching the check in OnClick_BtnUpgrade.
+        /// </summary>
+        private void RefreshAffordability()
+        {
+            bool costShort = _shownCost >= 0 && QYPlayerInfoData.Instance.Essence < _shownCost;
+            _labelCost_V.color = costShort ? ShortageColorFor(_costNormalColor) : _costNormalColor;
+            _labelEssence_V.color = costShort ? ShortageColorFor(_essenceNormalColor) : _essenceNormalColor;
+
+            bool hintShort = _hintCost >= 0 && QYPlayerInfoData.Instance.Essence < _hintCost;
+            _labelNodeHint.color = hintShort ? ShortageColorFor(_nodeHintNormalColor) : _nodeHintNormalColor;
+        }
+
+        /// <summary>
+        /// The shortage tint with the alpha of the label's own colour, so semi-transparent labels
+        /// stay as transparent as the prefab made them.
+        /// </summary>
+        private static Color ShortageColorFor(Color normal)
+        {
+            return new Color(SHORTAGE_COLOR.r, SHORTAGE_COLOR.g, SHORTAGE_COLOR.b, normal.a);
         }
 
         private void OnClick_BtnClose(GameObject obj)
@@ -523,11 +584,14 @@
             {
                 propType = QLanguage.GetPropertyType(loopCfg.FreePropType);
                 nodeIdStr = loopCfg.FreePropValue.ToString();
+                _hintCost = -1;
             }
             else
             {
                 propType = QLanguage.GetPropertyType(loopCfg.PaidPropType);
                 nodeIdStr = loopCfg.PaidPropValue.ToString();
+                // Like OnClick_BtnUpgrade, only node ids below LOOP_NODE_NUM have a cost to check.
+                _hintCost = showNodeId < QTotemData.LOOP_NODE_NUM ? _data.GetEssenceCost(loopCfg, showNodeId) : -1;
             }
 
             _spriteNodeHintFree.enabled = isFree;
@@ -535,6 +599,8 @@
             // the value.
             _labelNodeHint.text = QLanguage.GetLangCustom("Totem_Node_Hint_Tip").Replace(
                 "%1", propType).Replace("%3", nodeIdStr);
+            // Tints the hint text when the player's essence does not cover the hinted node.
+            RefreshAffordability();
             TweenAlpha.Begin(_NodeHint.gameObject, SHOW_HIDE_TIME, 1f);
         }
 
@@ -544,6 +610,7 @@
         public void HideUINodeTip()
         {
             showNodeTip = false;
+            _hintCost = -1;
             TweenAlpha.Begin(_NodeHint.gameObject, SHOW_HIDE_TIME, 0f);
         }
 
